A date field bound to a plain DateTime that nobody has filled in opens with 1 January of year 1 in the picker, as if someone had chosen it. If the field is required, validation accepts that date, so the form can be saved without the user ever entering one. Such a field should open empty, and should fail the required check until a real date is picked. If an optional field is left empty, saving must still write the same unset value to the target as today. Real dates and null must load and save as they do now.

The element treats null as the only form of "no date". That holds for a DateTime? property, but AugmentForm also has a branch for values that are not null, where it casts to DateTime and assigns the result to Value. A DateTime property that was never assigned is not null. It holds DateTime.MinValue, so it goes down that branch and is treated like any date a person chose.

From there the mistake carries through. The setter of Value passes whatever it gets to DatePicker.SelectedDate, so the picker displays a date in year 1. Validate only asks whether Value.HasValue is false, and here it is true, so a required field passes. The required check is therefore useless in the one case where a DateTime property can be missing its date. The user also has to clear or overtype a meaningless date, and the calendar probably opens in year 1 as well.

Take a target whose property is DateTime.MinValue and an element with IsRequired set. Today SelectedDate becomes 0001-01-01, HasValue is true, the failure branch is skipped, and Save writes 0001-01-01 back. With the new setter SelectedDate becomes null, HasValue is false, and Validate goes into the branch that builds the error message. Now take 2024-03-05 14:30. It is not the minimum, so it reaches SelectedDate untouched both before and after, and Validate accepts it either way.

I put the translation in the setter of Value and not in AugmentForm. AugmentForm is the usual way in, but Value is public, and anything assigning DateTime.MinValue to it directly would hit the same false "chosen" state. With the rule in the setter, every assignment is covered and the getter can stay a plain read of the picker. AugmentForm keeps its two branches and its casts, and only gains a remark about what an unfilled DateTime turns into.

The other obvious place is Validate, which could reject DateTime.MinValue alongside null. That would close the hole in the required check but leave the picker showing year 1, and an optional field would still look filled in. The confusing display and the wrong validation share one cause, so I prefer to fix that cause and leave the condition in Validate as it is. Only its comment needs to say that an unset date counts as none.

Emptying the picker has a consequence in Save. Today an untouched optional field writes DateTime.MinValue back, because that is what the picker holds. If I changed only the setter, Save would pass null for the same field. Reflection usually turns null into the default for a value type, but I would have to check what SetPropertyByPath does with it, and I don't want the result to depend on that. So the element remembers the unset value in _unsetDate, and Save falls back to it when no date is chosen.

I keep the value itself and not a bool, because DateTime equality ignores Kind. A minimum value marked as UTC compares equal to DateTime.MinValue, and holding the original means it goes back with the same Kind it arrived with. The field must also be reset on every other assignment. Otherwise an element loaded first with an unset date and then with a null property would write the old minimum into the second target. The else branch of the setter does that reset.

One sequence does behave differently on save. If an unset date is loaded and the user ends up with an empty picker, whether by never touching it or by picking a date and clearing it again, Save now writes the minimum value, where clearing the picker today writes null. For a DateTime property the two should mean the same thing. A DateTime? property that really contains DateTime.MinValue gets back what it had, and it still opens empty next time. If a real date was loaded and then cleared, _unsetDate is null and Save writes null as before.

Callers notice one more thing: after an unset date is loaded, Value reads as null where it used to read as 1 January of year 1. UtilizationHandler puts this element into its list of form elements with an object initializer, which needs no change. Someone typing that first date into the picker by hand bypasses the setter and still gets it accepted. I leave that alone, since it is an explicit entry and not a missing one.

Tests should load a target with DateTime.MinValue and check that Value is null, that Validate fails with IsRequired set and passes without it, and that Save restores DateTime.MinValue. They should also cover a real date with a time part, which must survive load and save, and a null property that saves as null. The last case to pin is one element loaded with an unset date and then with null, where Save must write null. The control needs an STA thread for all of this.

@@ -1,9 +1,11 @@
 /*
  * Edits an optional date on a target object through the generic form element contract, with the
- * date picker's selection as the single store for Value. AugmentForm reads the property at
- * BindingPath into the picker. Validate rejects an empty selection only when IsRequired is set,
- * and Save writes the selection, possibly null, back through the same path. Refresh sizes and
- * translates the label.
+ * date picker's selection as the store for Value. AugmentForm reads the property at BindingPath
+ * into the picker. A DateTime that was never filled in holds DateTime.MinValue. It counts as no
+ * date, so the picker stays empty for it. Validate rejects an empty selection only when
+ * IsRequired is set. Save writes the selection back through the same path. With an empty
+ * selection it writes the unset date that was loaded, or null if there was none. Refresh sizes
+ * and translates the label.
  */
 using IxriNo.Core.Storing.Controller;
 using IxriNo.DataWarehouse.Controller;
@@ -51,6 +53,8 @@
             if (target.GetPropertyByPath(this.BindingPath) is null)
                 this.Value = (DateTime?)target.GetPropertyByPath(this.BindingPath);
             else
+                // A DateTime that nobody has filled in arrives here as DateTime.MinValue. The
+                // setter of Value leaves the picker empty for it.
                 this.Value = (DateTime)target.GetPropertyByPath(this.BindingPath);
         }
         
@@ -59,7 +63,8 @@
         
             if (this.IsRequired)
             {
-                // Having no selected date is the only failure; any date passes.
+                // Having no selected date is the only failure; any selected date passes. An unset
+                // date on the target leaves the picker empty, so it fails here as well.
                 if (!this.Value.HasValue)
                 {
                     var sb = new StringBuilder(errorMessage);
@@ -77,7 +82,9 @@
         
         public void Save(object target)
         {
-            target.SetPropertyByPath(this.BindingPath, this.Value);
+            // With no date chosen, an unset date goes back as it came, so that an untouched
+            // optional field does not change its target. Otherwise an empty picker writes null.
+            target.SetPropertyByPath(this.BindingPath, this.Value ?? this._unsetDate);
         }
         
         public void Refresh()
@@ -86,12 +93,31 @@
             this.Label.Content = DataWarehouse.DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(this.LabelText);
         }
 
+        // The DateTime.MinValue that was last assigned to Value, or null if the last assignment
+        // was a real date or null. The picker does not show it, so it is held here for Save.
+        private DateTime? _unsetDate;
+
         /// <summary>
-        /// Null here means the picker has no date chosen.
+        /// Null here means the picker has no date chosen. Assigning DateTime.MinValue, which is
+        /// what a DateTime holds before anyone fills it in, empties the picker and reads back
+        /// as null.
         /// </summary>
         public DateTime? Value {
             get => this.DatePicker.SelectedDate;
-            set => this.DatePicker.SelectedDate = value;
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    // The comparison ignores Kind, so keep the value itself and not just a flag.
+                    this._unsetDate = value;
+                    this.DatePicker.SelectedDate = null;
+                }
+                else
+                {
+                    this._unsetDate = null;
+                    this.DatePicker.SelectedDate = value;
+                }
+            }
         }
     }
 }
